The genre export describes its columns twice: once where each value is read from a record, and once in the metadata handed to whoever reads the file. Nothing ties the two descriptions together beyond the identity column's name, so adding, renaming or reordering a column in one and forgetting the other produces metadata that no longer matches the rows. Each column should be described in a single place that both the rows and the metadata follow. Column names, order, values, types, captions and the link to the branches file must all come out as they do today.

The builder answers two questions about the same file. InitializeFunctions returns tuples of a column name and a function that reads the value from a ts_DataGenre, and GetMetaData returns a CsvFile whose Columns array says what those columns are. Both go through GenreId, Name, BranchId, IsSpecial and LastModifiedOn in the same order, but they do so as two separate literals. Only IdentityColumnName appears in both; "Name", "BranchId" and "IsSpecial" are typed out once on each side.

The weakness is that agreement between the two depends on whoever touches the class next. Suppose "IsSpecial" becomes "IsSpecialEvent" among the value functions only. The class still compiles, the rows are keyed by the new name, and GetMetaData still announces a column called "IsSpecial". A consumer that matches on names then misses the column, and one that matches on position has a wrong label. Inserting a column on one side only is worse, because every later position shifts. Neither mistake produces an exception here.

The smallest remedy would be a constant for each remaining name, following IdentityColumnName. That deals with renames, but not with order or with a column that exists on one side only, and those are the costlier mistakes. I want one list in which an entry cannot exist without both its value function and its metadata. So I introduce a small private class, GenreColumn, holding a name, a value function and a function that creates the CsvColumn, and a private static method, DefineColumns, that returns the five entries in file order. Both public-facing results become projections of that array.

The metadata part has to be a function and not a finished CsvColumn, because the captions depend on the cultures that GetMetaData receives, while InitializeFunctions has no cultures at all. Building real CsvColumn objects just to read their names would mean asking for captions with an invented culture list each time the value functions are set up. With a delegate, the caption helpers run only when metadata is requested, as they do now. The delegate also receives the column name, so the four spelled-out columns take Name from the same string that keys the value function.

I considered going further and storing the data type and the property expression as plain fields, so that the CsvColumn could be assembled in one generic spot. That would oblige me to state the parameter type CreateLocalizedNamesForProperty expects and the type of LocalizedNames, neither of which this code spells out. It would also need special handling for the identity column, which has no captions, and for BranchId, which alone carries a relation. Keeping an object initializer per column leaves those differences readable and passes the lambdas to the helper exactly as before.

LastModifiedOn is the one column that cannot be unified completely. Its metadata comes from CreateLastModifiedOnCsvColumn, which takes only the cultures and so decides the name itself. I could overwrite the name on the returned object, but that would alter something the shared helper owns, and if its name ever differed from mine the output would change without anyone asking for it. I leave the helper's result untouched and say in a comment that the name argument is ignored there. The entry still fixes the column's position and its presence on both sides. DisplayFormat likewise remains the literal "Name", so renaming that column still means looking at it, and the header comment should admit both exceptions.

Take a record with GenreId 7, MainGenreId 3 and the name Jazz. Today the first function is keyed "GenreId" and returns 7, and the third is keyed "BranchId" and returns 3. Under the new lines the first and third entries of DefineColumns carry the same keys and the same lambdas, so the results are again 7 and 3. On the metadata side, the third column is still an Int named "BranchId" with a relation to the BranchId column of branches.csv, and its caption still comes from MainGenreId.

The timing of InitializeFunctions deserves some care. It is a protected override, and the base class may well call it during construction, which I would have to check to be certain. Because DefineColumns is static and reads no instance state, the answer is the same whenever the call comes. It builds a fresh array on each call, just as both methods do at present, so no array is shared between callers.

For callers nothing moves. The export creates a GenreDataBuilder with no arguments and adds the result of GetMetaData(culturesToDo) to its list of files, and both the constructor and that signature stay as they are. Array.ConvertAll preserves order and returns a CsvColumn array, the same type the literal produced, so the assignment to Columns stays valid. The new class and method are private, which keeps the public surface unchanged.

A test should pin the five metadata names in order, the Int, String and Boolean types of the four spelled-out columns, the relation on BranchId, and the absence of captions on GenreId. The most useful check compares the names from InitializeFunctions, reached through a derived test class, with the names from GetMetaData, position by position. That comparison also covers LastModifiedOn, the one place where the two names still have separate origins.

@@ -1,10 +1,10 @@
 /*
  * Turns genre records into rows of a CSV export and describes that file's layout for whoever reads
  * the metadata. InitializeFunctions pairs each column name with a function that reads its value
- * from one ts_DataGenre record. GetMetaData declares columns with the same names in the same
- * order, adding types, localized captions and the link to the branches file. Only FileName and
- * IdentityColumnName are shared between the two lists, so a column added, removed or renamed in
- * one has to be changed by hand in the other.
+ * from one ts_DataGenre record. GetMetaData declares the same columns with types, localized
+ * captions and the link to the branches file. Both are derived from DefineColumns, which keeps
+ * the name, value function and metadata of each column together. Two names stay outside it:
+ * DisplayFormat repeats "Name", and the shared helper names the LastModifiedOn metadata column.
  */
 using System;
 using System.Globalization;
@@ -28,18 +28,9 @@
         
         protected override Tuple<string, Func<ts_DataGenre, object>>[] InitializeFunctions()
         {
-            // BranchId is filled from MainGenreId, not from a property of that name, and the
-            // metadata links it to the BranchId column of branches.csv. IsSpecial comes from
-            // IsSpezialEvent through ConvertBoolToString, and the date goes through
-            // GetInvariantLongDate.
-            return new Tuple<string, Func<ts_DataGenre, object>>[]
-                {
-                    new Tuple<string, Func<ts_DataGenre, object>>(IdentityColumnName, data => data.GenreId),
-                    new Tuple<string, Func<ts_DataGenre, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                    new Tuple<string, Func<ts_DataGenre, object>>("BranchId",data => data.MainGenreId),
-                    new Tuple<string, Func<ts_DataGenre, object>>("IsSpecial", data => ExportHelper.ConvertBoolToString(data.IsSpezialEvent)),
-                    new Tuple<string, Func<ts_DataGenre, object>>("LastModifiedOn",data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                };
+            return Array.ConvertAll(
+                DefineColumns(),
+                column => new Tuple<string, Func<ts_DataGenre, object>>(column.Name, column.GetValue));
         }
 
         #region ICsvMetaDataProvider Members
@@ -47,47 +38,78 @@
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             // The file caption comes from the ts_DataGenre_C type, while the column captions come
-            // from properties of ts_DataGenre. The last column is built by the shared helper
-            // instead of being spelled out here.
+            // from properties of ts_DataGenre, see DefineColumns.
             var result = new CsvFile
                 {
                     Name = FileName,
                     DisplayFormat = @"Name",
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataGenre_C), cultures),
-                    Columns = new[]
-                        {
-                            new CsvColumn
-                                {
-                                    // The identity column has no LocalizedNames, unlike the other
-                                    // spelled-out columns.
-                                    Name = IdentityColumnName,
-                                    DataType = CsvDataType.Int,
-                                },
-                            new CsvColumn
-                                {
-                                    Name = "Name", 
-                                    DataType = CsvDataType.String,
-                                    LocalizedNames = Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.Name, cultures),
-                                },
-                            new CsvColumn
-                                {
-                                    Name = "BranchId", 
-                                    DataType = CsvDataType.Int,
-                                    LocalizedNames = Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.MainGenreId, cultures),
-                                    Relations = new []{ new CsvRelation{CsvFile = "branches.csv", Column = "BranchId"}},
-                                },
-                            new CsvColumn
-                                {
-                                    Name = "IsSpecial",
-                                    DataType = CsvDataType.Boolean,
-                                    LocalizedNames = Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.IsSpezialEvent, cultures),
-                                },
-                            Csv.ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                        }
+                    Columns = Array.ConvertAll(DefineColumns(), column => column.CreateMetaData(column.Name, cultures)),
                 };
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// All columns of the export in file order, for the rows as well as for the metadata.
+        /// </summary>
+        private static GenreColumn[] DefineColumns()
+        {
+            return new[]
+                {
+                    new GenreColumn(IdentityColumnName, data => data.GenreId, (name, cultures) =>
+                            new CsvColumn
+                                {
+                                    // The identity column has no LocalizedNames, unlike the other
+                                    // spelled-out columns.
+                                    Name = name,
+                                    DataType = CsvDataType.Int,
+                                }),
+                    new GenreColumn("Name", data => ExportHelper.ConvertLineBreaks(data.Name), (name, cultures) =>
+                            new CsvColumn
+                                {
+                                    Name = name,
+                                    DataType = CsvDataType.String,
+                                    LocalizedNames = Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.Name, cultures),
+                                }),
+                    // Filled from MainGenreId, not from a property named like the column.
+                    new GenreColumn("BranchId", data => data.MainGenreId, (name, cultures) =>
+                            new CsvColumn
+                                {
+                                    Name = name,
+                                    DataType = CsvDataType.Int,
+                                    LocalizedNames = Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.MainGenreId, cultures),
+                                    Relations = new []{ new CsvRelation{CsvFile = "branches.csv", Column = "BranchId"}},
+                                }),
+                    new GenreColumn("IsSpecial", data => ExportHelper.ConvertBoolToString(data.IsSpezialEvent), (name, cultures) =>
+                            new CsvColumn
+                                {
+                                    Name = name,
+                                    DataType = CsvDataType.Boolean,
+                                    LocalizedNames = Csv.ExportHelper.CreateLocalizedNamesForProperty<ts_DataGenre>(a => a.IsSpezialEvent, cultures),
+                                }),
+                    // The shared helper names its column itself, so the name argument is ignored.
+                    new GenreColumn("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified), (name, cultures) =>
+                            Csv.ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+                };
+        }
+
+        /// <summary>
+        /// One exported column: its name, how its value is read and how its metadata is created.
+        /// </summary>
+        private sealed class GenreColumn
+        {
+            public readonly string Name;
+            public readonly Func<ts_DataGenre, object> GetValue;
+            public readonly Func<string, CultureInfo[], CsvColumn> CreateMetaData;
+
+            public GenreColumn(string name, Func<ts_DataGenre, object> getValue, Func<string, CultureInfo[], CsvColumn> createMetaData)
+            {
+                Name = name;
+                GetValue = getValue;
+                CreateMetaData = createMetaData;
+            }
+        }
     }
 }
